Events that fall inside the same whole pixel always compare as equal, so their relative order after insertion is whatever the search happens to produce. Callers should be able to ask that events sharing a pixel still come out in their exact on-screen order, without changing today's default behaviour.

The comparer turns each event's `UtcTimeStamp` into a pixel position through `m_timeToPixHandler` and casts the result to `int` before comparing. The comment in `Compare` says so: 10.2 and 10.9 both become 10, so the result is 0. A list that uses this comparer for insertion cannot tell such events apart. Two events only a fraction of a pixel apart may end up in either order, depending on where the binary search lands. For pure pixel bucketing that is intended. For a caller that wants a deterministic order inside a pixel, nothing is available.

The comparer already computes the exact pixel values and then throws the fraction away. So the cheapest tie-breaker is that same fraction. I keep both the raw values and the truncated `int` values. The whole-pixel comparison still decides first. Only when it returns 0, and the caller has opted in, do the raw values decide. I could instead tie-break on `UtcTimeStamp`, but I can't be sure here that its type is comparable. The raw pixel value is already the quantity this comparer orders by, so it stays consistent with the zoom-dependent ordering.

The existing single-argument constructor must keep working exactly as today. The timeline group builds the comparer with only `ConvertTimeToPixelHandler`, so that constructor now chains to a new two-argument one with the option off. With the option off, the truncation and the `CompareTo` result are unchanged. I cast the handler result to `double` before truncating. For a floating-point return this gives the same integer as before.

Example values:
- 10.2 against 10.9: today the result is 0. With the option on, whole pixels still tie at 10, and 10.2.CompareTo(10.9) gives a negative result, so the earlier event sorts first.
- 10.9 against 11.1: the result stays negative either way, because whole pixels 10 and 11 differ and the tie-breaker never runs.

A test should cover both settings. It should check that same-pixel events compare equal by default and are ordered with the option on. It should also check that events in different pixels give identical results under both settings.

@@ -11,6 +11,7 @@
     public class EventItemInsertPixelComparer : IComparer<EventItem>
     {
         private ConvertTimeToPixelDelegate m_timeToPixHandler;
+        private bool m_orderWithinPixel;
 
         /// <summary>
         /// This constructor method takes in a function pointer as argument which when invoked returns a converted value(in pixels)
@@ -20,8 +21,22 @@
         /// value converted into corresponding pixel value
         /// </param>
         public EventItemInsertPixelComparer(ConvertTimeToPixelDelegate timeToPixHandler)
+            : this(timeToPixHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor method additionally allows events falling within the same whole pixel to be ordered
+        /// by their exact (fractional) pixel position instead of comparing as equal.
+        /// </summary>
+        /// <param name="timeToPixHandler">Function pointer to a method which when invoked returns an events timestamp
+        /// value converted into corresponding pixel value
+        /// </param>
+        /// <param name="orderWithinPixel">true to break ties within the same whole pixel using the exact pixel value</param>
+        public EventItemInsertPixelComparer(ConvertTimeToPixelDelegate timeToPixHandler, bool orderWithinPixel)
         {
             m_timeToPixHandler = timeToPixHandler;
+            m_orderWithinPixel = orderWithinPixel;
         }
 
         /// <summary>
@@ -39,11 +54,18 @@
         public int Compare(EventItem toInsert, EventItem listItem)
         {
             // The pixel values are truncated to int, so events that fall within the same whole
-            // pixel compare equal. For example, 10.2 and 10.9 both become 10. The result depends
-            // on the zoom level when the handler is called.
-            int toInsertPixVal = (int)m_timeToPixHandler( toInsert.UtcTimeStamp );
-            int listItemPixVal = (int)m_timeToPixHandler( listItem.UtcTimeStamp );
-            return toInsertPixVal.CompareTo( listItemPixVal );
+            // pixel compare equal unless ordering within a pixel was requested. For example, 10.2
+            // and 10.9 both become 10. The result depends on the zoom level when the handler is called.
+            double toInsertRawVal = (double)m_timeToPixHandler( toInsert.UtcTimeStamp );
+            double listItemRawVal = (double)m_timeToPixHandler( listItem.UtcTimeStamp );
+            int toInsertPixVal = (int)toInsertRawVal;
+            int listItemPixVal = (int)listItemRawVal;
+            int result = toInsertPixVal.CompareTo( listItemPixVal );
+            if ( result == 0 && m_orderWithinPixel )
+            {
+                result = toInsertRawVal.CompareTo( listItemRawVal );
+            }
+            return result;
         }
     }
 }
